When naming, moving or locking a view entry fails, the exception says only what the helper put into it. Code further up cannot tell which call on which entry failed, or with what arguments. For SetUniqueName, Owner, Name, ModifyNameDlg, Rename, LockUnit and UnlockUnit, a failing exception should carry this in its Data under "ELViewEntry.Operation", "ELViewEntry.Arguments" (where the call takes any) and "ELViewEntry.ClientId" (where it can be determined). The same exception must still reach the caller with its type and message unchanged, and successful calls must behave as they do now.

The members I care about here are the ones through which a view entry gets a name, gets a different owner, or has its unit locked and unlocked. Each is a bare call today. The Name setter goes to ELNamedElementImpl.SetNameImpl, Rename goes to RenameImpl, the Owner setter goes to ELContAsgnAbleImpl.SetOwnerImpl, and LockUnit goes to ELElementImpl.LockUnitImpl. None of them has any failure handling, so whatever the helper throws passes straight through with nothing added.

That is fine for a caller that makes one call and catches right next to it. It is poor for anything that works through many entries and catches further up. There, a failed rename and a failed lock both arrive as an exception with a helper's message and a stack trace. The stack trace names methods but never argument values, so the requested name is gone, and so is the identity of the entry that refused it.

Naming makes this worse, because there are several ways to do it. The comment above Name says that the setter, ModifyNameDlg and Rename each reach a different helper and that one tells nothing about the others. When a name is refused, it matters which of these was used and, for two of them, whether checkCnstr was true. This class is the one place that knows the public member and its arguments at the moment of failure, so the context belongs here.

The obvious approach is to wrap the exception in a new one with a fuller message. I decide against it. Wrapping changes the type that callers see, and a catch clause for a specific exception type would silently stop matching. I do not know which types the helpers throw or who catches them, so the only safe promise is that the same exception object continues on its way. Every exception already has a Data dictionary for exactly this purpose, and a bare throw keeps the type, the message and the inner exception.

Another approach is to check arguments up front, for example to refuse a null name or a null owner. I avoid that too. A null owner may well be a legitimate way to detach an entry, and the comment on Owner says that checks on the new owner happen in SetOwnerImpl. Inventing rules at this level could reject something that works today. Recording context only takes effect once the helper has already failed, so it cannot turn a working call into a failing one.

So each of the seven members gets a try around its existing helper call and a catch that hands the exception to one shared private method before rethrowing. That method stores three entries: the operation, the arguments as text, and the client id. The keys start with ELViewEntry so that they do not collide with entries a helper may have put there. Callers have to know those names to read them, which makes them part of the contract.

Take Rename("Revenue", true) on an entry whose client id is 42, and suppose the helper throws an InvalidOperationException. Under the present lines the caller gets that exception and this class adds nothing to its Data. Under the new lines the caller gets the same InvalidOperationException, with Operation set to Rename, Arguments set to name="Revenue", checkCnstr=True, and ClientId set to 42. The message is what the helper wrote in both cases.

The second example is about null. If Name is set to null and the helper throws, the arguments entry reads value=null. If it is set to an empty string, it reads value="" with the two quotes. Plain concatenation would give value= in both cases, and those two mistakes usually have different causes. That is the reason for a tiny quoting method instead of joining the strings directly. Quotes also expose leading or trailing blanks in a name.

For Owner I record only the type name of the new container, or null. I would like to give its id as well, but the setter only knows it as an ELContainerAble, and asking a second element questions while handling a failure does not appeal to me. LockUnit and UnlockUnit take no arguments, so the arguments entry is left out for them instead of being stored blank.

These calls may nest. RenameImpl could probably end up using the Name setter on the same entry, in which case the exception passes through two of my catch blocks. The method checks whether the operation is already recorded and, if so, leaves everything alone. The innermost member is then the one reported, which is the step that actually failed, and the outer one can still be read from the stack trace. Overwriting would mix up the story, and it would also look up the client id twice.

Looking up the client id needs some care. ClientId is a property of this same entry, and it probably asks a helper in turn, so it can fail for the same reason as the original call. If that second exception escaped from the catch block, it would replace the first one, which is worse than having no context at all. I therefore read the id last, inside its own try, and drop it if it throws. The operation and the arguments are already stored by then. Whether that read can be slow on a broken connection still has to be checked, but it happens only on the failure path.

The dictionary itself has edge cases. Data is virtual, so an exception class may return null, and the runtime hands out a read-only dictionary for some exceptions it creates in advance. Writing to either would throw from within the handler. The method returns early in both cases, and the original exception goes on without context. The values I store are strings and an int, so they are serializable, which the dictionary on .NET Framework requires.

Three comments have to follow. The header says that every result and side effect comes from the helpers, and it should now mention the note left on failing exceptions. The one on SetUniqueName says that nameStart is not stored here, which needs the failure case added. The one on Name should say that all three ways of naming share this recording. No signature changes, and code that builds an ELViewEntryImpl or calls its static IsUsingFeatureImpl is untouched, because neither goes through these members.

A test should make a helper fail and pin down that the caught exception is the same instance that was thrown, with its message intact. It should check the entries for Rename with checkCnstr both true and false, for Name with null and with an empty string, and for Owner with null. It should check that LockUnit leaves no arguments entry, and that a failing client id lookup neither hides the first exception nor removes the operation. Finally, it should confirm that SetUniqueName still returns the helper's string on success.

@@ -4,7 +4,9 @@
  * locking, and meta information. Each member forwards to a static method of
  * ELNamespaceAsgnAbleImpl, ELContAsgnAbleImpl, ELNamedElementImpl, ELUUIDAbleImpl, ELElementImpl
  * or ELObjectImpl, and hands over this instance plus its own arguments unchanged. This part holds
- * no fields, so every result and side effect comes from those helpers. The internal members
+ * no fields, so every result and side effect comes from those helpers. The members that name the
+ * entry, move it to another owner or lock its unit also note on a failing exception which call was
+ * made and with what, and then let that same exception go on. The internal members
  * GetInfo and GetView give code inside the assembly the generic query helpers with their full
  * parameter lists.
  */
@@ -44,11 +46,19 @@
     }
     /// <summary>
     /// The string result comes straight from SetUniqueNameImpl; nameStart is only an input and is
-    /// not stored here.
+    /// not stored here. If the call fails, nameStart is recorded on the exception.
     /// </summary>
     public string SetUniqueName(string nameStart)
     {
-      return ELNamespaceAsgnAbleImpl.SetUniqueNameImpl(this, nameStart);
+      try
+      {
+        return ELNamespaceAsgnAbleImpl.SetUniqueNameImpl(this, nameStart);
+      }
+      catch (System.Exception ex)
+      {
+        AddFailureContext(ex, "SetUniqueName", "nameStart=" + QuoteText(nameStart));
+        throw;
+      }
     }
     public RenmeNia.API.icw2elem.ELNamespaceAble Namespace
     {
@@ -112,17 +122,40 @@
     public RenmeNia.API.icw2elem.ELContainerAble Owner
     {
       get { return ELContAsgnAbleImpl.OwnerImpl(this); }
-      set { ELContAsgnAbleImpl.SetOwnerImpl(this, value); }
+      set
+      {
+        try
+        {
+          ELContAsgnAbleImpl.SetOwnerImpl(this, value);
+        }
+        catch (System.Exception ex)
+        {
+          AddFailureContext(ex, "Owner", "value=" + (value == null ? "null" : value.GetType().Name));
+          throw;
+        }
+      }
     }
     /// <summary>
     /// Name has a plain setter, and ModifyNameDlg and Rename below also change the name. Each of
     /// the three reaches a different ELNamedElementImpl helper, so the behaviour of one says
-    /// nothing about the others.
+    /// nothing about the others. All three do record the failed call on the exception in the same
+    /// way, see AddFailureContext.
     /// </summary>
     public string Name
     {
       get { return ELNamedElementImpl.NameImpl(this); }
-      set { ELNamedElementImpl.SetNameImpl(this, value); }
+      set
+      {
+        try
+        {
+          ELNamedElementImpl.SetNameImpl(this, value);
+        }
+        catch (System.Exception ex)
+        {
+          AddFailureContext(ex, "Name", "value=" + QuoteText(value));
+          throw;
+        }
+      }
     }
     public RenmeNia.API.icw2elem.K_NAME NameKind
     {
@@ -148,11 +181,27 @@
     /// </summary>
     public void ModifyNameDlg(string name, bool checkCnstr)
     {
-      ELNamedElementImpl.ModifyNameDlgImpl(this, name, checkCnstr);
+      try
+      {
+        ELNamedElementImpl.ModifyNameDlgImpl(this, name, checkCnstr);
+      }
+      catch (System.Exception ex)
+      {
+        AddFailureContext(ex, "ModifyNameDlg", "name=" + QuoteText(name) + ", checkCnstr=" + checkCnstr);
+        throw;
+      }
     }
     public void Rename(string name, bool checkCnstr)
     {
-      ELNamedElementImpl.RenameImpl(this, name, checkCnstr);
+      try
+      {
+        ELNamedElementImpl.RenameImpl(this, name, checkCnstr);
+      }
+      catch (System.Exception ex)
+      {
+        AddFailureContext(ex, "Rename", "name=" + QuoteText(name) + ", checkCnstr=" + checkCnstr);
+        throw;
+      }
     }
     public System.Collections.Generic.List<T> GetSupplierDependency< T >(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags)
                                                                          where T : RenmeNia.API.icw2elem.ELDependency
@@ -255,8 +304,30 @@
     /// ELViewEntry.
     /// </summary>
     public RenmeNia.API.icw2elem.ELElement DuplicateElement() { return ELElementImpl.DuplicateElementImpl(this); }
-    public void LockUnit() { ELElementImpl.LockUnitImpl(this); }
-    public void UnlockUnit() { ELElementImpl.UnlockUnitImpl(this); }
+    public void LockUnit()
+    {
+      try
+      {
+        ELElementImpl.LockUnitImpl(this);
+      }
+      catch (System.Exception ex)
+      {
+        AddFailureContext(ex, "LockUnit", null);
+        throw;
+      }
+    }
+    public void UnlockUnit()
+    {
+      try
+      {
+        ELElementImpl.UnlockUnitImpl(this);
+      }
+      catch (System.Exception ex)
+      {
+        AddFailureContext(ex, "UnlockUnit", null);
+        throw;
+      }
+    }
     public System.Collections.Generic.List<T> GetRelshipBinDirTarget< T >(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags)
                                                                          where T : RenmeNia.API.icw2elem.ELRelshipBinDir
     {
@@ -301,6 +372,39 @@
       return ELElementImpl.GetViewImpl(this, ohRef, voclTrg, vWhat, pattern, kind, mode, selLimit, isExact, sortIt, cmp, ohStereo, isExactStereotype);
     }
     /// <summary>
+    /// Records in the Data of a failing exception which member of this entry was called and with
+    /// what; the caller rethrows. Context that is already there is kept, so the innermost failing
+    /// member is the one reported. Pass null for arguments if the member takes none.
+    /// </summary>
+    private void AddFailureContext(System.Exception ex, string operation, string arguments)
+    {
+      System.Collections.IDictionary data = ex.Data;
+      if (data == null || data.IsReadOnly || data.Contains("ELViewEntry.Operation"))
+      {
+        return;
+      }
+      data["ELViewEntry.Operation"] = operation;
+      if (arguments != null)
+      {
+        data["ELViewEntry.Arguments"] = arguments;
+      }
+      try
+      {
+        data["ELViewEntry.ClientId"] = ClientId;
+      }
+      catch (System.Exception)
+      {
+        // The id is only an extra; a second failure must not replace the first one.
+      }
+    }
+    /// <summary>
+    /// Quotes a text for the failure context, so that null and an empty text can be told apart.
+    /// </summary>
+    private static string QuoteText(string text)
+    {
+      return text == null ? "null" : "\"" + text + "\"";
+    }
+    /// <summary>
     /// The members from here on forward to ELObjectImpl. The SInfo, VLInfo and VIInfo lookups each
     /// come in two forms, one keyed by an ELM2Attribute and one by a K_VATTR kind, and only the VI
     /// forms are internal.
